Hive, Spark and Databricks table locations are often full URIs or absolute paths, such as 's3://sales/2020/data.orc' or '/warehouse/orders'. For these, the external stage issue names "s3:" or nothing at all, and the PATTERN value starts at the wrong segment. The issue should name the first real segment, PATTERN should hold what follows it, and a location without any segment should get the generic wording.

NewNode trims the quotes from the path, splits it on "/" and takes route[0] as the stage name, with the remaining segments joined back into locationPath. That only works when the path starts directly with its first segment, as in stage/dir/file.orc. A URI scheme or a leading slash puts something else in position 0, and both the issue text and the PATTERN value are built from that.

For 's3://sales/2020/data.orc' the split gives "s3:", an empty string, "sales", "2020" and "data.orc". The stage is therefore "s3:" and the pattern is '/sales/2020/data.orc'. For '/warehouse/orders' the first element is empty, so the stage name is empty and the pattern is 'warehouse/orders'. The fallback "AN EXTERNAL LOCATION" looks meant for paths without a usable name, but it never survives: Split always returns at least one element, so route.Length >= 1 is always true and even an empty path overwrites it with an empty string.

I want to normalise the path before the split and leave the rest of the logic alone. A small helper finds the first slash, drops everything before it if the character just before it is a colon, and then trims leading slashes. This covers s3://, hdfs:/// and the single-slash form dbfs:/ with one rule. Searching for "://" would miss that last form, and System.Uri suits this poorly because plain relative paths like stage/dir/file.orc are valid input here too. Dropping all empty segments in Split would fix the leading slash, but it would still leave "s3:" in front and would also collapse doubled slashes deeper in the path, which I have no reason to touch.

With the helper, the S3 example gives stage "sales" and pattern '2020/data.orc', and '/warehouse/orders' gives "warehouse" and 'orders'. The condition then has to test whether route[0] has any text. After the leading slashes are gone, it is empty only when nothing is left of the path, as with '', '/' or 's3://'; the generic text then stays and the pattern is empty. A colon later in the path, as in stage/a:/b, is not taken for a scheme, because only the first slash is checked. A host with a port stays whole as the first segment. ctx.LocationPath is still assigned the raw value, so whatever reads it from the context gets the scheme and quotes as before.

The PATTERN output changes for absolute paths as well as for URIs, since the first directory now moves into the stage name; expected outputs that contain such locations probably need a look. Tests should pin stage and pattern for an s3:// path, a dbfs:/ path, an absolute path and a bare 's3://', and should confirm that 'stage/dir/file.orc' still gives "stage" and 'dir/file.orc'. The comments about the first segment and about a path with no slash need to be adjusted, because '/stage' now also yields an empty pattern.

@@ -1,7 +1,8 @@
 /*
  * Handles a LOCATION clause whose parent is a create-external-table node. It stores the raw path
  * on the context and builds LOCATION = @EXTERNAL_STAGE with an issue naming the path's first
- * segment. It then returns PATTERN = 'rest of path'. When TransformExternalTablesToRegular is on,
+ * segment after any URI scheme and leading slashes, or a generic text when there is no segment.
+ * It then returns PATTERN = 'rest of path'. When TransformExternalTablesToRegular is on,
  * it returns null instead, dropping the clause after making the same context updates.
  */
 using System.ComponentModel.Composition;
@@ -55,14 +56,16 @@
         // Kept raw, quotes included, and written before either return path.
         ctx.LocationPath = node.Path.GetValue();
         // Trim strips every leading and trailing single or double quote. Example:
-        // 'stage/dir/file.orc' becomes stage/dir/file.orc and splits into stage, dir, file.orc.
-        var route = node.Path.GetValue().Trim(['\'', '\"']).Split("/");
+        // 's3://stage/dir/file.orc' becomes stage/dir/file.orc and splits into stage, dir, file.orc.
+        var route = RemoveSchemeAndRoot(node.Path.GetValue().Trim(['\'', '\"'])).Split("/");
         var locationPath = string.Empty;
-        if (route.Length >= 1)
+        // The first segment is empty only when nothing follows the scheme and leading slashes;
+        // the generic stage text is kept then.
+        if (route[0].Length > 0)
         {
             externalStage = route[0];
-            // From stage, dir, file.orc this gives locationPath dir/file.orc; a path with no slash
-            // yields an empty range and so an empty pattern.
+            // From stage, dir, file.orc this gives locationPath dir/file.orc; a path with a single
+            // segment yields an empty range and so an empty pattern.
             locationPath = string.Join("/", route[1..]);
         }
         var result = Sql.NameExprValue(Sql.SimpleName("LOCATION"), equal: true, Sql.SingleNameExpr("@EXTERNAL_STAGE"));
@@ -84,4 +87,20 @@
         Sql.SingleNameExpr($"'{locationPath}'")
     );
     }
+
+    /// <summary>
+    /// Drops a leading URI scheme, such as s3:// or dbfs:/, and any leading slashes, so that the
+    /// path starts with its first real segment.
+    /// </summary>
+    private static string RemoveSchemeAndRoot(string path)
+    {
+        var firstSlash = path.IndexOf('/');
+        // Only a colon right before the first slash ends a scheme, so stage/a:/b is left as it is.
+        if (firstSlash > 0 && path[firstSlash - 1] == ':')
+        {
+            path = path[firstSlash..];
+        }
+
+        return path.TrimStart('/');
+    }
 }
